A range-attribute table row can be given a front or rear stitch length, but the row view model offers no way to take it off again. Picking the empty key only leaves an entry with an empty key in the item's control data, and the view cannot tell that apart from no entry at all. Let a view show, separately for front and rear, whether the row has its own stitch length. It should be able to switch that on, starting from the state's default, and off, leaving no entry behind. The display must follow control data changes, and the existing key properties must behave as they do now.

The wrapper exposes the stitch length of a row only as a key. StitchLengthFrontKey looks for the first entry of kind StitchLengthFront in ItemViewModel.ControlDataValues and hands out its Key, and it falls back to Key16.Empty when there is no such entry or when the entry does not implement IControlDataStitchLengthFront. The rear property runs the same lookup for its own kind. A key is all a view ever gets, so "no entry" and "an entry with an empty key" look identical.

The write side has the matching gap. The front setter takes a writable copy of the state's default entry, puts the new key into it, calls RemoveControlDataValue and then SetControlDataValue. The removal is always followed by a set, so whatever key is assigned to a row that has an entry, the item still ends up with one. Nothing in these properties expresses "this row should no longer have a stitch length of its own".

A concrete case makes it plain. Say a row has a front entry with key K and the user picks the empty key. The setter builds a copy with Key equal to Key16.Empty, removes the old entry and stores the copy. The getter then answers Key16.Empty, exactly as it does for a row that has never had a front entry, yet the control data collection still holds one. Whether later processing treats those two rows alike is something I would have to check. The view model should not blur them in any case.

The obvious shortcut is to make the key setter drop the entry whenever it receives Key16.Empty. I decide against it. An entry with an empty key is a state the setter can produce today, and saved tables may well contain it. Changing what an assignment means would alter results for every present binding without anyone asking for it. It would also leave the read side ambiguous, because a stored empty key would still look like no entry.

Instead I give presence its own bindable property on each side, HasStitchLengthFront and HasStitchLengthRear. A check box next to the key selector is the natural consumer, so both are readable and writable. The keys keep their meaning, and presence becomes a separate question with a separate answer. I also prefer this to a single reset method for both sides, since front and rear are already independent keys and a method would do nothing for display.

Reading the flag has to agree with reading the key. If the getter of the flag checked only the kind, an entry of the right kind that lacks the expected interface would count as present while the key property reports nothing. So I move the lookup, including the cast, into FindStitchLengthFront and FindStitchLengthRear, and let both the key getter and the flag use it. The expression itself stays the same, so the key getters return what they return now.

Switching the flag on needs a starting value. The key setter already answers where that comes from: a writable copy of the entry that IDefaultControlDataOfState supplies for the kind. I use the same source and leave its key untouched, so the row starts from the state's default and the user can pick another key afterwards. Inventing a key here, or waiting for the first key assignment, would make the check box appear to do nothing.

In that branch I keep the setter's order of remove and then set. With no usable entry the removal usually has nothing to do, but the lookup takes the first entry of the kind before casting. If that first entry did not implement the interface, it would keep hiding a freshly stored one. Removing first follows a sequence the class already relies on, and it probably clears such an entry, because the setter passes a copy with a different key and must therefore expect a match by kind.

Switching the flag off removes the entry and sets nothing. I pass a writable copy of the entry that was found, not a copy of the default. It carries both the kind and the key of what should go, so it fits whether RemoveControlDataValue matches by kind, as I infer, or compares more closely. Front and rear go through separate lookups, so clearing one side leaves the other alone.

Assigning the value the flag already has must be harmless. If the row has key K and a binding writes true again, going ahead would replace K with the default key, which would be a nasty surprise. The setter therefore compares the requested value with the current presence first and returns when they agree. Writing false to a row without an entry ends at the same check.

Run against the earlier example, a row with key K reports true for HasStitchLengthFront. Setting it to false removes the entry, after which the flag is false and StitchLengthFrontKey gives Key16.Empty. Setting it to true again stores the default copy, and the key property then shows that copy's key, not K. Assigning Key16.Empty to the key instead still stores an entry with an empty key, and now the flag stays true, so a view can tell the two rows apart.

Notifications belong in OnControlDataCollectionChanged, which already re-raises both keys on any collection change without looking at the kind. I raise the two flags there as well, so a change made through the key setters or elsewhere on the item reaches the check box too. Raising them only from the new setters would miss those paths. I rely on the item raising ControlDataCollectionChanged for a plain removal; the key setters raise nothing after they remove and set, so that is probably the case, but it should be confirmed.

One side effect is worth knowing. If the item raises its event for the removal and again for the set, replacing a key lets the flag read false for a moment before it reads true. The key already passes through Key16.Empty in the same way, and a binding that merely refreshes does not write back, so I leave it. The parent control view model builds these wrappers from itself and a new item and, next to a clipboard format check, filters a parameter by their type; two more public properties do not disturb either use.

Tests should pin down the distinctions. A row without entries reports false on both sides. Switching on stores the default entry, switching off leaves no entry of that kind and does not touch the other side, and writing true over an existing key keeps that key. Assigning the empty key to a row that has one keeps the flag true. A control data change event should raise both keys and both flags. The class comment also needs a sentence about presence, since it now describes only the keys.

@@ -5,8 +5,9 @@
  * both helpers through the dependency injection factory, seeding them from the item's current fill
  * element and color key. Cleanup removes those subscriptions and cleans up the helpers before the
  * base cleanup, so it pairs with InitItemViewModel. Stitch length keys are read from and written
- * to the item's control data collection. Sibling and sort-index lookups go to the parent control
- * view model.
+ * to the item's control data collection. Whether the item has a front or rear stitch length entry
+ * at all is exposed separately from the keys, and switching it off removes the entry. Sibling and
+ * sort-index lookups go to the parent control view model.
  */
 namespace Lanvemex.Components.UI.Tables
 {
@@ -192,9 +193,9 @@
     {
       get
       {
-        // Takes the first StitchLengthFront entry. Key16.Empty is returned when there is no such
-        // entry or when it does not implement IControlDataStitchLengthFront.
-        IControlDataStitchLengthFront stitchLengthFrontControlData = ItemViewModel.ControlDataValues.FirstOrDefault(a => a.Kind == ControlDataKind.StitchLengthFront) as IControlDataStitchLengthFront;
+        // Key16.Empty is returned when there is no usable front entry. HasStitchLengthFront tells
+        // that case apart from an entry whose key is Key16.Empty.
+        IControlDataStitchLengthFront stitchLengthFrontControlData = FindStitchLengthFront();
         if (stitchLengthFrontControlData != null)
         {
           return stitchLengthFrontControlData.Key;
@@ -211,17 +212,55 @@
         {
           var stitchLengthControlData = DependencyInjectionFactory.GetInstance<IDefaultControlDataOfState>().Get<IControlDataStitchLengthFront>(ControlDataKind.StitchLengthFront).GetWriteable();
           stitchLengthControlData.Key = value;
+          // The item keeps an entry even when the new key is Key16.Empty. Only HasStitchLengthFront
+          // takes the entry out for good.
           ItemViewModel.RemoveControlDataValue(stitchLengthControlData);
           ItemViewModel.SetControlDataValue(stitchLengthControlData);
         }
       }
     }
 
+    /// <summary>
+    /// True while the item has its own front stitch length entry, whatever key that entry holds.
+    /// Setting true stores the state's default front entry, and setting false removes the item's
+    /// entry from the control data collection.
+    /// </summary>
+    public bool HasStitchLengthFront
+    {
+      get
+      {
+        return FindStitchLengthFront() != null;
+      }
+      set
+      {
+        // Writing the current value again changes nothing, so an entry that already has a key is
+        // never replaced by the default one.
+        IControlDataStitchLengthFront currentControlData = FindStitchLengthFront();
+        if (value == (currentControlData != null))
+        {
+          return;
+        }
+
+        if (value)
+        {
+          // Same order as in StitchLengthFrontKey: remove first, then set.
+          var defaultControlData = DependencyInjectionFactory.GetInstance<IDefaultControlDataOfState>().Get<IControlDataStitchLengthFront>(ControlDataKind.StitchLengthFront).GetWriteable();
+          ItemViewModel.RemoveControlDataValue(defaultControlData);
+          ItemViewModel.SetControlDataValue(defaultControlData);
+        }
+        else
+        {
+          // The copy carries both the kind and the key of the entry that has to go.
+          ItemViewModel.RemoveControlDataValue(currentControlData.GetWriteable());
+        }
+      }
+    }
+
     public Key16 StitchLengthRearKey
     {
       get
       {
-        IControlDataStitchLengthRear stitchLengthRearControlData = ItemViewModel.ControlDataValues.FirstOrDefault(a => a.Kind == ControlDataKind.StitchLengthRear) as IControlDataStitchLengthRear;
+        IControlDataStitchLengthRear stitchLengthRearControlData = FindStitchLengthRear();
         if (stitchLengthRearControlData != null)
         {
           return stitchLengthRearControlData.Key;
@@ -236,12 +275,47 @@
         {
           IControlDataStitchLengthRearRw stitchLengthControlData = DependencyInjectionFactory.GetInstance<IDefaultControlDataOfState>().Get<IControlDataStitchLengthRear>(ControlDataKind.StitchLengthRear).GetWriteable();
           stitchLengthControlData.Key = value;
+          // The item keeps an entry even when the new key is Key16.Empty. Only HasStitchLengthRear
+          // takes the entry out for good.
           ItemViewModel.RemoveControlDataValue(stitchLengthControlData);
           ItemViewModel.SetControlDataValue(stitchLengthControlData);
         }
       }
     }
 
+    /// <summary>
+    /// True while the item has its own rear stitch length entry, whatever key that entry holds.
+    /// Setting true stores the state's default rear entry, and setting false removes the item's
+    /// entry from the control data collection.
+    /// </summary>
+    public bool HasStitchLengthRear
+    {
+      get
+      {
+        return FindStitchLengthRear() != null;
+      }
+      set
+      {
+        // Mirrors HasStitchLengthFront for the rear stitch length kind.
+        IControlDataStitchLengthRear currentControlData = FindStitchLengthRear();
+        if (value == (currentControlData != null))
+        {
+          return;
+        }
+
+        if (value)
+        {
+          IControlDataStitchLengthRearRw defaultControlData = DependencyInjectionFactory.GetInstance<IDefaultControlDataOfState>().Get<IControlDataStitchLengthRear>(ControlDataKind.StitchLengthRear).GetWriteable();
+          ItemViewModel.RemoveControlDataValue(defaultControlData);
+          ItemViewModel.SetControlDataValue(defaultControlData);
+        }
+        else
+        {
+          ItemViewModel.RemoveControlDataValue(currentControlData.GetWriteable());
+        }
+      }
+    }
+
     public ITargetRowKindViewModel TargetRowKindViewModel
     {
       get
@@ -252,13 +326,15 @@
     }
 
     /// <summary>
-    /// Both keys are re-raised on any collection change, because the handler does not check which
-    /// kind changed.
+    /// Both keys and both presence flags are re-raised on any collection change, because the handler
+    /// does not check which kind changed.
     /// </summary>
     private void OnControlDataCollectionChanged(object sender, EventArgs<ControlDataChangeType, IControlDataBaseRw> e)
     {
       this.OnPropertyChanged(() => StitchLengthFrontKey);
       this.OnPropertyChanged(() => StitchLengthRearKey);
+      this.OnPropertyChanged(() => HasStitchLengthFront);
+      this.OnPropertyChanged(() => HasStitchLengthRear);
     }
 
     /// <summary>
@@ -290,6 +366,24 @@
       get { return Lanvemex.Components.ViewModelFactory.ViewModel.Factory.GetSintralInstructionPositionViewModel().Items.Where(itm => itm.Value != SintralInstructionPosition.HasNoKnives); }
     }
 
+    /// <summary>
+    /// Takes the first StitchLengthFront entry. The result is null when there is no such entry or
+    /// when it does not implement IControlDataStitchLengthFront.
+    /// </summary>
+    private IControlDataStitchLengthFront FindStitchLengthFront()
+    {
+      return ItemViewModel.ControlDataValues.FirstOrDefault(a => a.Kind == ControlDataKind.StitchLengthFront) as IControlDataStitchLengthFront;
+    }
+
+    /// <summary>
+    /// Takes the first StitchLengthRear entry. The result is null when there is no such entry or
+    /// when it does not implement IControlDataStitchLengthRear.
+    /// </summary>
+    private IControlDataStitchLengthRear FindStitchLengthRear()
+    {
+      return ItemViewModel.ControlDataValues.FirstOrDefault(a => a.Kind == ControlDataKind.StitchLengthRear) as IControlDataStitchLengthRear;
+    }
+
     private void SelectedColorChanged(object sender, System.EventArgs e)
     {
       ItemViewModel.ColorKey = SelectedColorTypes.SelectedKey;
